The rate-us window is hard to read for its size. Its constructor does everything inline: it names pictures with locals nobody reads, one of them just "gg", wires Escape through an anonymous block, and spells out a long namespace path for a type the rest of the class uses by its short name. The two answering handlers also repeat the same ending. Please make the class say plainly what each part does, so the layout or the answers can be changed safely. Players must notice nothing: same layout, same stored answers, same Escape behaviour, and creating the window must work as before.

The constructor of RateUsWindow stamps the request time, sizes the window, locks the atlas, places two pictures, places the buttons and registers an Escape action, all in one run. Nothing in it is wrong at run time. The trouble is that the code gives a reader few names to hold on to, and the names it does give are misleading. I want the structure to carry the meaning, with no change in what the window does.

The clearest sign is the pair of locals, gg and stars. Each takes the result of a fluent chain that already ends in AppendTo, so the picture is in the container before the assignment happens. Neither local is used after that. They serve as labels, and a declared variable is a poor label because it suggests that something further down depends on it. The buttons in the same constructor are already written as bare expression statements, so dropping the locals makes the pictures follow the form the class has chosen for itself.

Once the locals go, the pictures still need something to say what they are, and a method name does that better. I put the two pictures in PlacePictures and the three buttons in PlaceButtons, and the constructor calls them in that order. The order matters: the chains append to the same container, and the sequence of appends probably decides what is drawn over what. Pictures first and buttons after them is the present sequence, so I keep it, including girl before stars and rate before the two blue buttons.

The atlas sets one constraint. PlacePictures reads sprites from this.atlas, so it can only run after Atlas.LockTemporary has assigned that field. Both calls therefore come straight after the lock. I considered passing the atlas in as a parameter to make the dependency explicit, but the class already keeps it in a field, and a second route to the same object would add noise. The base constructor has also finished by then, so _container is as available to the new methods as it is to the inline code.

The Escape action is an anonymous block that closes the window and returns false. I turn it into a method, CloseOnEscape, with the same two statements, and hand that method to PushEscapeAction. A method taking no arguments and returning bool fits wherever the present lambda fits, and the class already passes Rate and Close to its buttons in this way. The registration stays the last step of construction. I leave the false result alone, because its meaning belongs to whatever runs the escape actions, and that would have to be checked before anyone touched it.

The stamp of lastRateRequest goes through Progress.MetaData.GameMetaData, while No and Rate write simply GameMetaData. Both spellings reach the same type, and the longer one makes a reader stop to wonder whether they differ. I use the short one. The right-hand side, Progress.Statistics.ingameTime, keeps its qualification, since nothing else here shows a shorter spelling that is sure to resolve.

No and Rate each set rateGame.state and then call Close. That pairing is the rule of this window: an answer is stored, and then the window goes away. I give it one home, RecordAnswer, which takes the RateState to store. The handlers then differ only where they really differ, in the value they pass and in the store link that Rate opens first. The alternative was to remove both handlers and give the buttons small lambdas, but Rate does more than record, and the named handlers read well at the buttons. The later button keeps pointing at Close directly, because it must not record anything.

Two examples show that behaviour holds. If the player presses No, the present code assigns RateState.no to the state and closes; afterwards No calls RecordAnswer with RateState.no, which assigns the same value and closes. If the player presses Escape, the present lambda calls Close and returns false without writing a state, and CloseOnEscape does exactly that. For Rate, the store link is still requested first, then RateState.rated is written, then the window closes, so the existing comment about that order remains true.

Callers are not affected. The quest code in Farm_Resources and FirstEvent creates the window with new RateUsWindow() and keeps no reference, so the constructor has to go on doing all the work by itself, and it does. The new methods are private by default, like No and Rate, so the class offers nothing new to the outside. The one thing to confirm at build time is that the base class has no member with one of the new names, which I think unlikely.

A test, if the interface layer can be run under one, should pin the outcomes and leave the structure free. Building the window stamps lastRateRequest with the current in-game time. No leaves the state at RateState.no, Rate leaves it at RateState.rated, and both the later button and Escape leave it as it was. Beyond that, a look at the open window should confirm that the girl still sits slightly past the left edge at -0.012sh and that the buttons have not moved.

@@ -21,25 +21,38 @@
 		{
 			// Stamps the in-game time of this request when the window is built, whatever the
 			// player then picks.
-			Progress.MetaData.GameMetaData.rateGame.lastRateRequest = Progress.Statistics.ingameTime;
+			GameMetaData.rateGame.lastRateRequest = Progress.Statistics.ingameTime;
 
 			this.windowBack.width = new ScreenHeight(0.855f);
 			this.windowBack.height = new ScreenHeight(0.463f);
 
 			this.atlas = Atlas.LockTemporary("texture/gui/atlas/popup/", "popup");
 
+			this.PlacePictures();
+			this.PlaceButtons();
+
+			Environment.current.PushEscapeAction(this.CloseOnEscape);
+		}
+
+		// Reads sprites from the atlas, so the atlas has to be locked before this runs.
+		void PlacePictures()
+		{
 			// The negative left offset places the picture slightly past the window's left edge.
-			Element gg = new TexturedRect()
+			new TexturedRect()
 				.SetSprite(this.atlas["rate.girl"], SpriteSetMode.textureAndSize, 0, 0)
 				.Style("bottom:0.003sh;left:-0.012sh;")
 				.SetOuter(this)
 				.AppendTo(this._container);
 
-			Element stars = new TexturedRect()
+			new TexturedRect()
 				.SetSprite(this.atlas["rate.stars"], SpriteSetMode.textureAndSize, 0, 0)
 				.Style("top:0.05sh;left:0.3sh;")
 				.AppendTo(this._container);
+		}
 
+		// The first two buttons record an answer, the last one only closes the window.
+		void PlaceButtons()
+		{
 			new NotificationButtonGreen(
 				Localization.GetString("popup.rateWindow.button.rate"),
 				Rate)
@@ -57,25 +70,31 @@
 				Close)
 				.Style("left:0.539sh;top:0.355sh;width:0.21sh;")
 				.AppendTo(this._container);
+		}
 
-			Environment.current.PushEscapeAction(() =>
-			{
-				this.Close();
-				return false;
-			});
+		// Escape closes the window without recording an answer.
+		bool CloseOnEscape()
+		{
+			this.Close();
+			return false;
 		}
 
 		void No()
 		{
-			GameMetaData.rateGame.state = RateState.no;
-			this.Close();
+			this.RecordAnswer(RateState.no);
 		}
 
 		void Rate()
 		{
 			Application.OpenURL("market://details?id=" + Application.identifier);
 			// The state is written after the store link is requested and before Close.
-			GameMetaData.rateGame.state = RateState.rated;
+			this.RecordAnswer(RateState.rated);
+		}
+
+		// Stores what the player chose, then closes the window.
+		void RecordAnswer(RateState answer)
+		{
+			GameMetaData.rateGame.state = answer;
 			this.Close();
 		}
 
